The texture and sprite caches in CommonFuns only ever grow. Every level picture ever loaded stays referenced until the game quits, so Unity can never free it, and every game object ever asked for its sprite stays listed after it is destroyed. Long sessions pay for that in memory. The caches should stay bounded on their own: recently used textures kept, older ones let go, destroyed objects forgotten. An object whose sprite is added or replaced later should yield the current one. Scene code also needs CommonFuns.ReleaseCaches() to empty both at once. Existing calls must keep working unchanged.

Both caches here are static, so they live as long as the process and not as long as a scene. LoadTexture2D puts every path it is given into CacheTextures, and Gettk2dSprite puts every object it is given into dics_go_sprite. Neither method ever takes anything out, so the only direction either table can move is up.

For textures the cost is real memory. Unity frees a loaded asset only when nothing refers to it any more, and a reference from a static field counts. CommonDataTransfer loads a picture per map from a path under "Levels/", so a player who goes through many maps pins every one of those pictures, even though probably only one is on a material at a time.

For sprites the cost is subtler. When a GameObject is destroyed, the native side goes away but the managed wrapper survives for as long as something holds it. The dictionary holds both the object and its tk2dSprite, along with whatever that component still refers to. NumberShow asks for the sprite of its digit objects, and if those are created and destroyed as numbers appear, which is probably the case, the table fills with dead pairs that nobody can sensibly ask for again.

The two need different policies. A texture path is never dead; it is only more or less recently wanted, so a limit with the least recently used entry going first suits it. A sprite entry has a clear end of life, the moment its object or component is destroyed, so a limit by count would be wrong there: it could throw out live entries while keeping dead ones. For sprites I sweep out what is dead and keep everything that is alive, however many that is.

For textures I replace the Hashtable with a Dictionary<string, Texture2D> and keep a plain list of paths, textureOrder, oldest first. A hit moves its path to the end, and a fresh load appends its path and then trims the front down to MaxCachedTextures, which I set to 16. A linked list would make the move constant time, but with at most 16 short strings a List is simpler and its cost is negligible beside loading a texture.

Suppose the game loads "Levels/1" through "Levels/17" in order. Under the present lines the table ends with 17 entries and all 17 textures pinned. Under the new ones the seventeenth load brings the list to 17, "Levels/1" is dropped, and 16 remain. If "Levels/1" is asked for once more just before "Levels/17", it moves to the end, and "Levels/2" is the one that goes instead.

Dropping an entry only lets go of our reference; I deliberately do not destroy or unload the texture. A material may still be showing it, and unloading it there would break the picture on screen. If a dropped path is requested again, Resources.Load returns the asset, either the one still in memory or a freshly loaded one, so the caller gets a usable texture as before. The worst outcome is one extra load.

Paths that load nothing need care. Today the null is stored so that Resources is not tried again, and I keep that. But a missing path should not push a real texture out, so it goes into CacheTextures without being listed in textureOrder. On a hit, textureOrder.Remove returns false for such a path and nothing is appended, which keeps the two structures consistent without a separate check. Those null entries do not count towards the limit; they hold only a string each, and the set of wrong paths in a game is small.

For sprites, sweeping on every call would make the cache slower than the GetComponent it saves. So I sweep only when a sprite is about to be stored and the table has reached nextSpriteSweepCount, which starts at 64. After a sweep the next point is twice the number of survivors, but never below 64. If 64 digit objects have been stored and destroyed, the next new one triggers a sweep that leaves nothing, and the table then holds one entry instead of 65. If all 64 are alive, all stay and the next sweep waits for 128.

The sweep builds a new dictionary from the live pairs instead of removing the dead ones. A dictionary cannot be changed while it is being walked, and collecting dead keys first only to remove them would mean relying on how destroyed objects compare with each other as keys. Copying the survivors avoids both questions. The live test is the ordinary comparison with null, which Unity overloads to be true for destroyed objects, and it is applied to the key and the value.

The lookup has the same lifetime problem in miniature. At present the first answer for an object is final: if it had no tk2dSprite at that moment, null comes back for good, and if the component is later destroyed and another added, the dead one is returned. I accept a cached sprite only while it still exists, and otherwise ask the object again. A null answer is no longer stored, so an object without a sprite costs a GetComponent on each call, which is a fair price for noticing when one arrives.

One consequence deserves stating. Passing an object that is itself already destroyed used to hand back the dead cached sprite; now the lookup reaches go.GetComponent and Unity raises its missing reference error there. Nothing useful could be done with that sprite anyway, so the failure only surfaces a step earlier. A null argument still fails inside the dictionary, as it does now.

The automatic limits cover the ordinary case, but code that ends a scene knows more than a counter does. ReleaseCaches gives it a way to forget both tables at once, including the remembered missing paths, and to put the sweep point back to 64. I do not call Resources.UnloadUnusedAssets from it, because that can cause a visible hitch and the caller is the one who knows when a hitch is acceptable. The method is safe to call at any time, since both lookups simply fill their tables again.

A test should pin the order of eviction, including that a repeated request protects a path, and that a missing path returns null without displacing a texture. For sprites it should check that a live object yields the same component before and after a sweep, that a replaced component is found, and that an object which gains its sprite after a first null answer returns it. After ReleaseCaches, both methods should still answer correctly. Destroy takes effect only at the end of the frame, so such a test has to wait a frame or use DestroyImmediate.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for loading and caching textures and tk2d sprites, splitting numbers and text
  * into parts, and setting alpha, first animation frames and text.
+ * The texture cache keeps the most recently used textures, and the sprite cache forgets objects
+ * that have been destroyed. ReleaseCaches empties both.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,18 @@
 public class CommonFuns
 {
 		//texture缓存
-		private static Hashtable CacheTextures;
+		private static Dictionary<string, Texture2D> CacheTextures = new Dictionary<string, Texture2D> ();
+
+		/// <summary>
+		/// Paths of the cached textures, the least recently used first. A path that loads nothing
+		/// is kept in CacheTextures only, so it never pushes a real texture out.
+		/// </summary>
+		private static List<string> textureOrder = new List<string> ();
+
+		/// <summary>
+		/// How many textures stay referenced by the cache.
+		/// </summary>
+		private const int MaxCachedTextures = 16;
 	
 		public CommonFuns ()
 		{
@@ -23,21 +36,36 @@
 		private static List<int> tmp = new List<int> ();
 	
 		private static Dictionary<GameObject,tk2dSprite> dics_go_sprite = new Dictionary<GameObject, tk2dSprite> ();
+
+		/// <summary>
+		/// The sprite cache is never swept while it holds fewer entries than this.
+		/// </summary>
+		private const int MinSpriteSweepCount = 64;
+
+		/// <summary>
+		/// Number of entries at which destroyed objects are next swept out of the sprite cache.
+		/// </summary>
+		private static int nextSpriteSweepCount = MinSpriteSweepCount;
 	
 		public static Texture2D LoadTexture2D (string file)
 		{
-				if (CacheTextures == null) {
-						CacheTextures = new Hashtable ();
-				}
-		
-				if (CacheTextures.ContainsKey (file)) {
-						return CacheTextures [file] as Texture2D;
+				Texture2D r;
+				if (CacheTextures.TryGetValue (file, out r)) {
+						// Move the path to the recently used end; a path that loaded nothing is not listed.
+						if (textureOrder.Remove (file)) {
+								textureOrder.Add (file);
+						}
+						return r;
 				}
 		
 				// A path that loads nothing is cached as well, so later calls return null without
-				// trying Resources again.
-				Texture2D r = Resources.Load (file) as Texture2D;
+				// trying Resources again until ReleaseCaches is called.
+				r = Resources.Load (file) as Texture2D;
 				CacheTextures.Add (file, r);
+				if (r != null) {
+						textureOrder.Add (file);
+						DropOldTextures ();
+				}
 		
 				return r;
 		}
@@ -46,6 +74,17 @@
 	
 	
 	
+		//超出上限时，丢掉最久没有使用的texture
+		private static void DropOldTextures ()
+		{
+				// Only the reference held here is dropped. A texture that a material still shows stays
+				// loaded; the others can be freed when Unity next unloads unused assets.
+				while (textureOrder.Count > MaxCachedTextures) {
+						CacheTextures.Remove (textureOrder [0]);
+						textureOrder.RemoveAt (0);
+				}
+		}
+
 		//获取数字的长度
 		public static int GetNumberLength (int number)
 		{
@@ -78,15 +117,36 @@
 		public static tk2dSprite Gettk2dSprite (GameObject go)
 		{
 				tk2dSprite s = null;
-				// The first lookup for each object is kept for later calls, whatever GetComponent
-				// returned.
-				if (dics_go_sprite.ContainsKey (go)) {
-						s = dics_go_sprite [go];
-				} else {
-						s = go.GetComponent<tk2dSprite> ();
-						dics_go_sprite.Add (go, s);
+				// A destroyed sprite compares equal to null, so a sprite that was replaced on its
+				// object is looked up again.
+				if (dics_go_sprite.TryGetValue (go, out s) && s != null) {
+						return s;
+				}
+
+				s = go.GetComponent<tk2dSprite> ();
+				// An object without a sprite is not cached, because it may get one later.
+				if (s != null) {
+						if (dics_go_sprite.Count >= nextSpriteSweepCount) {
+								SweepSprites ();
+						}
+						dics_go_sprite [go] = s;
 				}
 				return s;
+		}
+	
+		//清除已经被销毁的gameobject和sprite
+		private static void SweepSprites ()
+		{
+				// The live entries are copied, since a dictionary cannot be changed while it is walked.
+				Dictionary<GameObject,tk2dSprite> alive = new Dictionary<GameObject, tk2dSprite> ();
+				foreach (KeyValuePair<GameObject,tk2dSprite> pair in dics_go_sprite) {
+						if (pair.Key != null && pair.Value != null) {
+								alive.Add (pair.Key, pair.Value);
+						}
+				}
+				dics_go_sprite = alive;
+				// Waiting for twice the live count keeps sweeps rare when many objects are in use.
+				nextSpriteSweepCount = Mathf.Max (MinSpriteSweepCount, alive.Count * 2);
 		}
 	
 		//设置tk2dsprite的alpha值
@@ -154,4 +214,15 @@
 				// Commit rebuilds the mesh so that the new text is displayed.
 				textmesh.Commit ();
 		}
+	
+		//清空texture和sprite的缓存，例如在切换场景时调用
+		public static void ReleaseCaches ()
+		{
+				// Nothing is unloaded here: textures still in use stay loaded, and later calls fill the
+				// caches again.
+				CacheTextures.Clear ();
+				textureOrder.Clear ();
+				dics_go_sprite.Clear ();
+				nextSpriteSweepCount = MinSpriteSweepCount;
+		}
 }
